Saving with "save and new" in the category share form closes the dialog and then opens a separate new one for every user picked. Sharing a category with several people therefore makes the dialog disappear and come back each time, and whatever the opener set up on the first form has to be carried over by hand. Keep the same form open instead, with the picker cleared, focused and offering only the users still left. When nobody is left, it should close and show the existing message. Plain save stays as it is, and every pick must still reach the opener.

The save-and-new handler is built on top of insert, and insert does two things that belong to different moments: it hands the chosen id to callbackClose, and it closes the form. Because the handler can only get the first by accepting the second, it has no form left to continue in. It makes up for that by constructing another EstateCatShareForm with the grown exclusion list, copying callbackClose across and showing it as a new dialog. The chain of dialogs follows from that coupling, not from anything the user wants.

The cost is more than the flicker of one dialog replacing another. The object the opener created and configured is gone after the first pick, and each successor receives only what this handler remembers to pass on, which today is the exclusion list and the callback. Anything else an opener might set on its form would silently stop applying from the second user onwards. The handler also has to read the selection before calling insert and explain in a comment why that order matters, which is a sign that the pieces are cut in the wrong place.

I separate the two halves. A private method reads the selection, complains if it is empty, invokes callbackClose and returns the user it shared, or null when there was none. The public insert keeps its signature and its meaning: it calls that method, returns false on null, and otherwise closes the form and returns true. Save-and-new calls the same method and simply does not close, so the validation and the callback still exist in one place only.

The other shared piece is filling the picker. The constructor currently queries the users, drops the excluded ids, assigns ItemsSource and sets hasUsers. Save-and-new needs exactly that sequence again once the exclusion list has grown, so I move it into a method that both use. This keeps hasUsers tied to what the picker actually offers, instead of describing only the state at construction.

Take users with ids 1, 2 and 3, and a form opened with 1 excluded. The picker offers 2 and 3. Under the present code, choosing 2 with save-and-new invokes the callback with 2, closes the form, adds 2 to exceptUserIds, builds a second form whose picker holds only 3, gives it the callback and shows it. With the new code the callback still receives 2 and the exclusion list still becomes 1 and 2, but the picker in the existing form is refilled with 3 alone and the dialog never goes away.

Now choose 3 the same way. Today the second form closes, a third one is constructed, its hasUsers is false, and the message that all users have access appears while that third form is thrown away unshown. In the new flow the callback receives 3, the refill leaves an empty list, hasUsers turns false, and the form closes before the same message is shown. I keep that order on purpose: the user sees the message after the dialog has gone, as now, and is never left facing an empty picker.

An alternative would be to keep the user list from the first load and remove each picked entry from it, perhaps through an observable collection. That saves a query per pick, but the present chain reads the users afresh every time because each new form runs the constructor, so a user created in the meantime shows up for the next pick. I would rather preserve that than trade it for a saving nobody needs here. Querying again also means the exclusion rule is written once, not once as a filter and once as a removal.

The selection needs explicit care now that the control survives. A fresh form starts with its own picker, whereas here the user just saved is still selected when the handler continues. I set SelectedItem to null before refilling, so pressing save again without choosing anybody leads to the existing prompt to choose a user rather than sharing the previous one twice. I also move focus back to the picker, since the click has left it on the button and the next step is always another choice.

If nothing is selected on save-and-new, the result is the same as before: the prompt appears, the callback is not invoked, the exclusion list is untouched and the form stays open.

For the opener the contract holds. EstateCatShareIndex passes the ids of the existing share items, checks hasUsers and assigns a callback taking one id. It still gets one call per pick, and each call still comes before any closing, as insert already does today. What differs is that several calls can now come from one form object, and that hasUsers on that object can turn false after the last pick. The header comment describes the old chain of forms, so it has to change as well.

A test, or a manual pass if the dialog is awkward to host, should pin down the sequence with three users: the callback receives 2 and then 3, the form is still open between them with nothing selected, and it closes after the second with the message following. It should also confirm that plain save invokes the callback once and closes, and that saving right after a successful save-and-new without a new choice shares nobody.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a user to share a category with, leaving out the ids already passed in. The
  * form does not write anything itself. It hands the chosen id to callbackClose and closes. The
- * save-and-new path adds that id to the excluded set and opens a fresh form, stopping once no user
- * is left to choose.
+ * save-and-new path adds that id to the excluded set and refills the picker in the same form, so
+ * callbackClose can run several times before the form closes. That path closes the form only once
+ * no user is left to choose.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Core.Database;
@@ -38,11 +39,7 @@
             }
 
 
-            // All users are loaded, and the excluded ids are filtered out in memory.
-            var users = new UserModel().Query().Get<UserModel>().Where(q => !exceptUserIds.Contains(q.id)).ToList();
-            input_user.ItemsSource = users;
-            // The caller checks this before showing the form, so an empty picker is never shown.
-            hasUsers = users.Count != 0;
+            loadUsers();
         }
 
 
@@ -55,48 +52,74 @@
 
         private void btn_insert_new_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is read before insert closes the form. If insert fails, user is null,
-            // and the method returns early.
-            var user = input_user.SelectedItem as UserModel;
-            if (!insert())
+            var user = shareSelectedUser();
+            if (user == null)
             {
                 return;
             }
 
-            // The list grows with each chained form, so later forms also leave out users picked
-            // earlier.
+            // The list grows with each pick, so users picked earlier are not offered again.
             exceptUserIds.Add(user.id);
 
-            var win = new EstateCatShareForm(exceptUserIds);
+            // Without this, a second press could share the same user again.
+            input_user.SelectedItem = null;
+            loadUsers();
 
-            if (!win.hasUsers)
+            if (!hasUsers)
             {
+                HandyControl.Interactivity.ControlCommands.Close.Execute(this, this);
                 MessageBoxC.ShowOk("همه ی کاربران به این زونکن دسترسی دارند");
 
                 return;
             }
 
-            // Each chained form reuses the same callback, so every pick reaches the original
-            // opener.
-            win.callbackClose = callbackClose;
-            HandyControl.Controls.Dialog.Show(win);
+            // The form stays open, and the click has moved the focus to the button, so it goes
+            // back to the picker for the next choice.
+            input_user.Focus();
         }
 
         public bool insert()
         {
-            var user = input_user.SelectedItem as UserModel;
-            if (user == null)
+            if (shareSelectedUser() == null)
             {
-                MessageBoxC.ShowOk("لطفا کاربر مورد نظر خود را وارد کنید");
                 return false;
             }
-
-            callbackClose?.Invoke(user.id);
 
             HandyControl.Interactivity.ControlCommands.Close.Execute(this, this);
 
             return true;
         }
 
+        /// <summary>
+        /// Hands the picked user's id to callbackClose and leaves the form open. Returns the user,
+        /// or null after showing a message when nobody is picked.
+        /// </summary>
+        private UserModel shareSelectedUser()
+        {
+            var user = input_user.SelectedItem as UserModel;
+            if (user == null)
+            {
+                MessageBoxC.ShowOk("لطفا کاربر مورد نظر خود را وارد کنید");
+                return null;
+            }
+
+            callbackClose?.Invoke(user.id);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Fills the picker with the users that are not excluded and sets hasUsers to match.
+        /// </summary>
+        private void loadUsers()
+        {
+            // All users are loaded, and the excluded ids are filtered out in memory.
+            var users = new UserModel().Query().Get<UserModel>().Where(q => !exceptUserIds.Contains(q.id)).ToList();
+            input_user.ItemsSource = users;
+            // The caller checks this before showing the form, and save-and-new checks it after
+            // each pick, so the user never faces an empty picker.
+            hasUsers = users.Count != 0;
+        }
+
     }
 }
